The two poses this hint board gives the lower left and right doors of cupboard A are written straight into the page switch as literal positions and angles. Nudging a door, for example to open it a little wider on pages 4 to 6, means editing code and recompiling. Designers should be able to adjust both poses for each door from the Inspector. Boards that are already set up must look exactly as they do now until someone changes a value. The doors should still return to their scene pose when the board closes.

Today SetObjectState adds 1 to the zero-based m_PageNo and switches on the result. Pages 1 to 3 fall into one group and pages 4 to 6 into another. Each group writes a literal localPosition and a literal Quaternion.Euler rotation to m_TanaATobiraLeftObj and m_TanaATobiraRightObj. For pages 1 to 3 the left door gets position (3.4927, 0.4247, -2.2792) and rotation Euler (-90, 0, 0). For pages 4 to 6 it gets (3.36895, 0.4247, -1.9922) and Euler (-90, 0, 124.2). The right door gets the matching pair, with a z angle of -124.22 in the second pose. These eight vectors are the only pose values this board applies, yet they can only be changed by editing the source.

I want each of the eight vectors to be a serialized field whose initializer is the literal used today. The component keeps m_ as its private-field prefix, so the new fields are private and carry [SerializeField]. That keeps them out of the public surface while Unity still shows and saves them. UnityEngine is already imported, so nothing else is needed. I name them by page group, such as m_Pages1To3LeftPos and m_Pages4To6RightRotate. Names like "closed" and "open" would be a guess about what the poses look like; the page groups are exactly what the switch decides on.

The rotations stay as Euler-angle Vector3 values rather than Quaternion fields. The backup fields m_TanaATobiraLeftRotate and the others already hold Euler angles and go through Quaternion.Euler on restore. Euler angles are also what a designer can read and type in the Inspector. Applying a pose then means setting localPosition and localRotation = Quaternion.Euler (rotate) on one object. SetObjectState would otherwise repeat that pair four times, so I add a small private helper, ApplyPose, that takes the object, the position and the Euler vector. I leave RestoreGameObject writing its transforms directly, because the task does not ask to change the restore path.

I also considered a more data-driven route, such as an array of poses indexed by page. The switch already expresses the grouping, 1 to 3 and 4 to 6, and the comments tie those groups to the hint pages. A table would need its own page-to-group mapping and would change how unmatched pages behave. Keeping the switch and only replacing the literals leaves the control flow as it is. A page outside 1 to 6 still matches no case and leaves both transforms untouched.

Compatibility depends on how Unity deserializes. An instance saved before these fields exist has no stored values for them. Deserialization keeps whatever the field initializer produced, so such an instance applies exactly today's poses. Once the prefab or scene is saved again, the values are stored with it. From then on, changing an initializer in code no longer affects that instance; the Inspector value wins. That is the intended trade-off, and I mention it in the field comment so nobody is surprised.

Two comments become inaccurate. The header says SetObjectState applies "one of two hard-coded poses chosen by page", which stops being true, so it now says the poses are set in the Inspector and default to the previous values. The comment above case 4 says the z angles of the two objects have opposite signs. That now holds only for the default values, so I qualify it with "with the default values". The Japanese door labels inside the cases stay where they are, each one above its ApplyPose call.

Under the present code, page index 0 (page 1) puts the left door at (3.4927, 0.4247, -2.2792) with Euler (-90, 0, 0). Under the new code with untouched fields, the same call passes m_Pages1To3LeftPos and m_Pages1To3LeftRotate, which hold those values. It yields the same transform, since Quaternion.Euler of an identical vector gives an identical quaternion. Page index 4 (page 5) now gives the right door (3.3688, 0.4247, -2.9128) and Euler (-90, 0, -124.22), and the new code gives the same. If a designer sets m_Pages4To6LeftRotate to (-90, 0, 90), page 5 now rotates the left door to Euler (-90, 0, 90) with no code change. Pages 1 to 3 are unaffected.

The backup and restore behaviour does not change. BackUpGameObjectState still reads the scene pose before the first SetObjectState and RestoreGameObject still writes it back. Whatever the Inspector holds, closing the board returns the doors to where the scene had them. The new fields are only read in SetObjectState, so they cannot leak into the restored state.

A test should first check that a freshly added component applies exactly the eight literal vectors above for pages 1 and 4. It should then check that pages 2, 3, 5 and 6 match their groups, and that a page index of 6 or more leaves the transforms as they were. It should also change one serialized field, confirm that the matching page applies the new value while the other door and the other group stay as they were, and confirm that RestoreGameObject still brings back the saved pose.

@@ -3,8 +3,9 @@
  * RoomController-tagged object, while this hint board is open. HintBase calls
  * BackUpGameObjectState once in Start, before the first SetObjectState, so the saved local
  * position and Euler rotation are the scene's own pose. SetObjectState then applies one of two
- * hard-coded poses chosen by page, and RestoreGameObject, run from HintBase.OnDestroy, puts the
- * saved pose back.
+ * poses chosen by page. Both poses are serialized fields that can be adjusted in the Inspector and
+ * default to the values the doors were always given. RestoreGameObject, run from
+ * HintBase.OnDestroy, puts the saved pose back.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	private Vector3 m_TanaATobiraLeftRotate;
 	private Vector3 m_TanaATobiraRightPos;
 	private Vector3 m_TanaATobiraRightRotate;
+
+	/// <summary>
+	/// Pose applied on pages 1 to 3. Rotations are Euler angles, as in the backup fields above.
+	/// The initializers only apply to instances that have not yet saved their own values.
+	/// </summary>
+	[SerializeField] private Vector3 m_Pages1To3LeftPos = new Vector3 (3.4927f, 0.4247f, -2.2792f);
+	[SerializeField] private Vector3 m_Pages1To3LeftRotate = new Vector3 (-90.0f, 0.0f, 0.0f);
+	[SerializeField] private Vector3 m_Pages1To3RightPos = new Vector3 (3.4927f, 0.4247f, -2.6256f);
+	[SerializeField] private Vector3 m_Pages1To3RightRotate = new Vector3 (-90.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Pose applied on pages 4 to 6. Rotations are Euler angles.
+	/// </summary>
+	[SerializeField] private Vector3 m_Pages4To6LeftPos = new Vector3 (3.36895f, 0.4247f, -1.9922f);
+	[SerializeField] private Vector3 m_Pages4To6LeftRotate = new Vector3 (-90.0f, 0.0f, 124.2f);
+	[SerializeField] private Vector3 m_Pages4To6RightPos = new Vector3 (3.3688f, 0.4247f, -2.9128f);
+	[SerializeField] private Vector3 m_Pages4To6RightRotate = new Vector3 (-90.0f, 0.0f, -124.22f);
 
 	//============================================================
 	//============================================================
@@ -51,28 +68,33 @@
 		case 2:
 		case 3:
 			//白い観音開きの戸棚A下段左
-			m_TanaATobiraLeftObj.transform.localPosition = new Vector3 (3.4927f, 0.4247f, -2.2792f);
-			m_TanaATobiraLeftObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 0.0f));
+			ApplyPose (m_TanaATobiraLeftObj, m_Pages1To3LeftPos, m_Pages1To3LeftRotate);
 			//白い観音開きの戸棚A下段右
-			m_TanaATobiraRightObj.transform.localPosition = new Vector3 (3.4927f, 0.4247f, -2.6256f);
-			m_TanaATobiraRightObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 0.0f));
+			ApplyPose (m_TanaATobiraRightObj, m_Pages1To3RightPos, m_Pages1To3RightRotate);
 
 			break;
-		// Pages 4 to 6 share the second pose, in which the z angles of the two objects have
-		// opposite signs.
+		// Pages 4 to 6 share the second pose; with the default values the z angles of the two
+		// objects have opposite signs.
 		case 4:	//6-7,6-8,6-9
 		case 5:
 		case 6:
 			//白い観音開きの戸棚A下段左
-			m_TanaATobiraLeftObj.transform.localPosition = new Vector3 (3.36895f, 0.4247f, -1.9922f);
-			m_TanaATobiraLeftObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, 124.2f));
+			ApplyPose (m_TanaATobiraLeftObj, m_Pages4To6LeftPos, m_Pages4To6LeftRotate);
 			//白い観音開きの戸棚A下段右
-			m_TanaATobiraRightObj.transform.localPosition = new Vector3 (3.3688f, 0.4247f, -2.9128f);
-			m_TanaATobiraRightObj.transform.localRotation = Quaternion.Euler (new Vector3 (-90.0f, 0.0f, -124.22f));
+			ApplyPose (m_TanaATobiraRightObj, m_Pages4To6RightPos, m_Pages4To6RightRotate);
 			break;
 		}
 	}
 	
+	//============================================================
+	//============================================================
+	private void ApplyPose (GameObject obj, Vector3 pos, Vector3 rotate)
+	{
+		//姿勢を設定する（回転はオイラー角）
+		obj.transform.localPosition = pos;
+		obj.transform.localRotation = Quaternion.Euler (rotate);
+	}
+
 	//============================================================
 	//============================================================
 	protected override void RestoreGameObject ()
